An object reference can hand out its object part on its own, such as "2:1234", but nothing reads that short form back. Code that already holds a remote field device and has only the short text must split and convert it by hand, or glue it onto a device string and parse the whole again.

Please let callers build a reference from a known device plus the short form, and let an existing reference be repointed to another object on its device the same way. Malformed text should fail with a clear format error. Parsing full references must behave exactly as it does today.

The ObjectReference property is documented as the object's place in the field controller's database, with "2:1234" as its example. That is a useful string to store or show beside a device that is already known. The type gives it out but takes it back only as the tail of a full reference, so the short form is effectively write-only. I want to close that gap without disturbing anybody who parses full references.

The code that understands the short form already exists, at the end of Parse. It takes everything after deviceSep as objectString, splits it on the colon, runs uint.TryParse on the first piece and int.TryParse on the second, and builds a BACoid from the pair. None of that needs the device. It is locked inside Parse only because nobody has needed it separately, and by then the method has already called RemoteFieldDevice.Parse on the front of the string.

The need is realistic because callers often start from a device rather than from text. The controller information handler, for one, builds its reference from Request.Device and a BACoid for class 575, instance 1, and RemoteFieldDevice builds its own DeviceObject from itself. Those know their numbers at compile time. Code in the same position that gets the object as text has no equivalent and has to repeat the split and the casts itself.

Repeating it is easy to get wrong, and the present lines show why. The first piece is called instanceString and the second classString, yet the first is what gets cast to ClassId and the second is what goes in as the instance. The result is right, but the names say the opposite. Anybody copying those lines while trusting the names would swap class and instance, and since both are plain numbers the mistake could easily pass unnoticed.

The workaround the type offers today is to join the device's string, a colon and the short form, then call Parse. I don't want to recommend that. It turns a perfectly good device into text and back, and the result holds a second RemoteFieldDevice instead of the one the caller had. Whether every detail of a device survives that trip depends on RemoteFieldDevice, which I would have to check. Passing the device straight to the constructor removes the question.

So I move the number handling into a private helper, TryParseObject, which takes the short form and yields a BACoid or false. Parse calls it for its tail, and a new public static ParseObjectReference calls it with a device supplied by the caller. One reader for one notation means the two entry points can't drift apart, and the helper gets names that match the order: classNumber first, then instanceNumber.

I considered having Parse call ParseObjectReference directly, which would be shorter still. The trouble is the error. Parse throws MyException for bad numbers, and a caller of the short form needs a message about the short form instead. If Parse delegated to the public method it would either surface the wrong text or have to catch and rethrow. A boolean from the helper lets each public method choose its own exception, so Parse keeps throwing exactly what it throws now.

For repointing an existing reference I add WithObjectReference next to WithObject, passing the current Device along. An overload of WithObject taking a string is tempting, but a literal null argument would then fit both overloads and such a call would stop compiling. A distinct name avoids that, and it also ties the method to the ObjectReference property whose text it accepts. It returns a new instance, like its neighbour, and leaves the receiver alone.

Take a full reference whose tail is "2:1234". Under the present lines instanceString is "2" and classString is "1234", both conversions succeed, and the result holds a BACoid with class 2 and instance 1234. Under the new lines the helper gets two components, reads classNumber 2 and instanceNumber 1234, and builds the same BACoid. Handing "2:1234" together with a device to ParseObjectReference reaches an equal object identifier, with the caller's own device in Device.

Now take a tail of "2:abc". Today int.TryParse fails on "abc" and Parse throws MyException. Afterwards the helper returns false and Parse throws MyException at the same point, still after the device has been parsed, so if both halves are bad the device failure continues to win. The same text given to ParseObjectReference raises an ArgumentException stating that the form is [int]:[int].

The helper needs one check the old lines get away without. Parse reads components 0 and 1 unconditionally, which relies on its tail holding a colon. Text straight from a caller promises nothing of the kind: "2" would give a single component and an index failure, and "2:1234:5" would quietly lose its last number. Requiring exactly two components turns both into the format error. A full reference passed by mistake has more colons and is refused as well, so the message points to Parse.

I deliberately leave the number rules as they are. The TryParse calls keep their default styles, so surrounding spaces are tolerated and an instance such as "-5" converts, in a full reference today and in both forms afterwards. Tightening that might be sensible, but it would reject strings Parse accepts now, which is a separate decision. What matters here is that the short and the full form agree on what counts as a number.

The new factory checks both arguments for null before it looks at the text, so a missing device is reported as such even when the text is malformed too. WithObjectReference inherits the check on its string, and its Device comes from an existing instance. GarvevexReference calls Parse with a single string, and that signature is untouched, so it gets the same references and the same failures as before. I also add a pointer from the documentation of Parse and ObjectReference, since otherwise the short form's reader would be hard to discover.

Tests should pin the round trip first: for any reference, ParseObjectReference with its Device and ObjectReference gives an equal reference, and the returned Device is the very instance passed in. Class and instance must be asserted separately, with differing values such as 2 and 1234, so a swap can't hide. Then the refusals: "2", "2:1234:5", ":5", "2:" and "2:abc" each raise ArgumentException, and null raises ArgumentNullException. Finally, a few full references through Parse, good and bad, should confirm that results and messages there are unchanged.

@@ -6,6 +6,11 @@
 {
     /// <summary>
     /// A reference to an object in a field controller
+    /// <para>
+    /// Use <see cref="Parse(string)"/> when one string holds the whole reference, and
+    /// <see cref="ParseObjectReference(RemoteFieldDevice, string)"/> when the device is already
+    /// known and only the object part is text.
+    /// </para>
     /// </summary>
     public class RemoteFieldObjectReference : GarvevexReference
     {
@@ -43,6 +48,10 @@
         /// <summary>
         /// <b>Read-only.</b> Gets a string that represents this object's reference into the containing
         /// field controller's object database (i.e., "2:1234")
+        /// <para>
+        /// <see cref="ParseObjectReference(RemoteFieldDevice, string)"/> and
+        /// <see cref="WithObjectReference(string)"/> read this form back.
+        /// </para>
         /// </summary>
         public override string ObjectReference
         {
@@ -84,6 +93,10 @@
         /// <paramref name="referenceString" /> should include a reference to the supervisor unless you intend this object to be on
         /// the default supervisor (local host).
         /// </para>
+        /// <para>
+        /// To read only the object part for a device you already have, use
+        /// <see cref="ParseObjectReference(RemoteFieldDevice, string)"/>.
+        /// </para>
         /// </summary>
         /// <param name="referenceString">The reference string</param>
         /// <returns>The parsed instance</returns>
@@ -138,17 +151,56 @@
             var device = RemoteFieldDevice.Parse(referenceString.Substring(0, deviceSep));
             var objectString = referenceString.Substring(deviceSep + 1);
 
-            var objectComponents = objectString.Split(':');
-            var instanceString = objectComponents[0];
-            var classString = objectComponents[1];
-
-            if (!uint.TryParse(instanceString, out var instance)
-                || !int.TryParse(classString, out var cls))
-            {
-                throw MyException();
-            }
-
-            return new RemoteFieldObjectReference(device, new BACoid((ClassId) instance, cls));
+            if (!TryParseObject(objectString, out var objectBacoid))
+            {
+                throw MyException();
+            }
+
+            return new RemoteFieldObjectReference(device, objectBacoid);
+        }
+
+        /// <summary>
+        /// <b>Static method</b> Parses <paramref name="objectReference"/> as an object inside
+        /// <paramref name="device"/> and returns a <see cref="RemoteFieldObjectReference"/> instance.
+        /// <para>
+        /// <paramref name="objectReference" /> should be in the form of
+        /// <c>[Object Database Class Notation]:[Object Database Instance Notation]</c> (i.e., "2:1234"),
+        /// which is the form <see cref="ObjectReference"/> returns.
+        /// </para>
+        /// </summary>
+        /// <param name="device">The Remote Field Device the object is in</param>
+        /// <param name="objectReference">The object part of a reference, without its device</param>
+        /// <returns>The parsed instance, with <see cref="Device">Device</see> storing <paramref name="device"/></returns>
+        /// <exception cref="ArgumentException">
+        /// When parsing fails
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="device"/></para>
+        /// -or-
+        /// <para><paramref name="objectReference"/></para>
+        /// was null.
+        /// </exception>
+        public static RemoteFieldObjectReference ParseObjectReference(RemoteFieldDevice device, string objectReference)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            if (objectReference == null)
+            {
+                throw new ArgumentNullException(nameof(objectReference));
+            }
+
+            // A full reference has more than one colon, so it fails here too. The message sends
+            // the caller to Parse in that case.
+            if (!TryParseObject(objectReference, out var objectBacoid))
+            {
+                throw new ArgumentException(
+                    "Incorrect format, must be: [int]:[int]. Use Parse for a reference that includes its device.");
+            }
+
+            return new RemoteFieldObjectReference(device, objectBacoid);
         }
 
         /// <summary>
@@ -173,6 +225,21 @@
         /// </exception>
         public RemoteFieldObjectReference WithObject(BACoid objectBacoid) =>
             new RemoteFieldObjectReference(Device, objectBacoid);
+
+        /// <summary>
+        /// Creates a new instance of this object that points to another object within the same
+        /// Remote Field Device, given in the form <see cref="ObjectReference"/> returns.
+        /// </summary>
+        /// <param name="objectReference">The object part of a reference (i.e., "2:1234").</param>
+        /// <returns>A copy of <c>this</c> with <see cref="Object">Object</see> storing the parsed identifier</returns>
+        /// <exception cref="ArgumentException">
+        /// When parsing fails
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="objectReference"/> was null.
+        /// </exception>
+        public RemoteFieldObjectReference WithObjectReference(string objectReference) =>
+            ParseObjectReference(Device, objectReference);
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -194,5 +261,29 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<BACoid>.Default.GetHashCode(Object);
             return hashCode;
         }
+
+        /// <summary>
+        /// Reads the "class:instance" form that <see cref="ObjectReference"/> writes.
+        /// </summary>
+        /// <param name="objectString">The object part of a reference</param>
+        /// <param name="objectBacoid">The parsed identifier, or null when the format is wrong</param>
+        /// <returns>Whether <paramref name="objectString"/> had the right format</returns>
+        private static bool TryParseObject(string objectString, out BACoid objectBacoid)
+        {
+            objectBacoid = null;
+
+            // The class comes first, then the instance. Anything but two parts is refused, so no
+            // extra number is silently dropped.
+            var components = objectString.Split(':');
+            if (components.Length != 2
+                || !uint.TryParse(components[0], out var classNumber)
+                || !int.TryParse(components[1], out var instanceNumber))
+            {
+                return false;
+            }
+
+            objectBacoid = new BACoid((ClassId) classNumber, instanceNumber);
+            return true;
+        }
     }
 }
